When a page object carries several notifications that the error control can display, only the first one ever appears. Someone with both missing columns and missing rows learns about the rows only after the columns are fixed. Let the user move on to the next displayable notification by right-clicking the control, coming back to the first after the last. The first notification must still be the one shown initially, and a page object with a single displayable notification should gain no menu. View models should still be created only for notifications actually shown, and NotificationControl must always reflect the one on display.

The constructor maps the notifications through CreateNotificationVM and takes the first non-null result with FirstOrDefault. That result goes into NotificationControl, a get-only property that cannot change again and raises no change notification. Everything after the first match is simply forgotten: the control keeps neither the remaining notifications nor the arguments needed to build their view models. So the limitation has two causes, the lost candidates and a property that is fixed for the lifetime of the control.

Take a list holding a NoColumnsNotification followed by a NoRowsNotification. Today NotificationControl becomes a NoColumnsNotificationVM and stays that way, and nothing in this control says that rows are missing too. With the new lines it starts as the same NoColumnsNotificationVM, choosing "Next issue" switches it to a NoRowsNotificationVM, and choosing it again returns to the first view model. With only the NoRowsNotification in the list, both versions show its view model and no menu is attached by this code.

The easy way to keep all candidates would be to build every view model up front, but the present code deliberately stops creating them at the first match. Two of the three receive the selection pipeline and the result inspector, so constructing them may well have effects beyond memory. I therefore have CreateNotificationVM return a Lazy<IViewable>, still null for an unknown type. The constructor can then filter and count the displayable notifications without constructing anything, and the type switch remains the single place that decides what is supported. Lazy also means that coming back to a notification yields the same instance, so whatever state that view model holds is not thrown away.

For the property I choose a read-only dependency property. The class is already a UserControl, so this is the native way to let a binding follow a changing value, and the public getter keeps its name and type. Implementing INotifyPropertyChanged would also work, but it adds an event to a control that has a built-in mechanism for this. Outside code still cannot set the value, because the key is private. One consequence is that reading NotificationControl or HasSpecificNotification now has to happen on the control's own thread, which is probably where it happens anyway.

For reaching the next notification I use a context menu created in the constructor, since that needs nothing from the markup beyond displaying NotificationControl. One entry that wraps around is enough: with three supported types the list will usually be short, and a separate way back would add little. The menu is assigned after InitializeComponent and only when there are at least two displayable notifications. Whether the markup already sets a context menu, or reads NotificationControl with a one-time binding, still has to be checked, because the first would be replaced and the second would not follow the switch.

The edge cases sit around the count. An empty list, or one with only unknown types, gives a count of zero, so ShowNotification is never called, its modulo never divides by zero, and NotificationControl keeps its null default. HasSpecificNotification is then false, as it is now. The parameterless constructor leaves the list unset, but it also attaches no menu, so nothing can reach it. The first value is still assigned before InitializeComponent, so it exists when the markup loads. The opening comment needs a sentence about stepping, and the remark that the property raises no change notification has to go because it stops being true.

A test should run on an STA thread and pin down the initial choice, the wrap-around and the menu's presence. For columns, an unknown type and rows, the control should start on columns, go to rows after one click, and return to the identical columns instance after a second. A single known notification should leave ContextMenu unset by this code, and an empty list should leave HasSpecificNotification false.

@@ -4,7 +4,8 @@
  * CreateNotificationVM, which chooses a view model by the notification's runtime type and returns
  * null for any other type. The first non-null result becomes NotificationControl, and
  * HasSpecificNotification reports whether one was found. The parameterless constructor leaves
- * NotificationControl null, so HasSpecificNotification is false.
+ * NotificationControl null, so HasSpecificNotification is false. When several notifications can be
+ * displayed, a context menu steps NotificationControl through them in order.
  */
 using Dratanor.Library.MVVM;
 using Dratanor.Oak.Core.Behavior;
@@ -13,8 +14,10 @@
 using Dratanor.Oak.Core.Processes;
 using Dratanor.Oak.Core.Processes.Selection;
 using Dratanor.Oak.UI.ViewModels.Notifications;
+using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -28,16 +31,24 @@
         public PageObjectErrorControl(PageObjectKey pageObjectKey, ImmutableList<IPageObjectNotification> notifications, IStatefulCommandHandlerContainer commands, ISelectionPipeline selectionPipeline, IResultInspector resultInspector)
         {
             Cursor = Cursors.Arrow; // Text is overriding main window Cursor property after PO's are re-rendered. Forcing the Window to decide cursor instead of TextboxBase.
-            // Select is lazy, so FirstOrDefault stops creating view models at the first match; an
-            // empty list, or one holding only unknown notification types, leaves
-            // NotificationControl null.
-            NotificationControl = notifications
+            // Each view model is created only once its notification is shown; an empty list, or
+            // one holding only unknown notification types, leaves NotificationControl null.
+            notificationVMs = notifications
                 .Select(x => CreateNotificationVM(pageObjectKey, x, commands, selectionPipeline, resultInspector))
-                .FirstOrDefault(x => x != null); // First notification control to be rendered
-            // NotificationControl is assigned before InitializeComponent, so the value already
-            // exists when the XAML loads; the get-only property raises no change notification
-            // later.
+                .Where(x => x != null)
+                .ToImmutableList();
+            // The first notification is shown before InitializeComponent, so the value already
+            // exists when the XAML loads.
+            if (notificationVMs.Count > 0)
+                ShowNotification(0);
             InitializeComponent();
+
+            if (notificationVMs.Count > 1)
+            {
+                var nextItem = new MenuItem { Header = "Next issue" };
+                nextItem.Click += (sender, e) => ShowNotification(shownIndex + 1);
+                ContextMenu = new ContextMenu { Items = { nextItem } };
+            }
         }
 
         public PageObjectErrorControl()
@@ -47,15 +58,30 @@
 
         public bool HasSpecificNotification => NotificationControl != null;
 
-        public IViewable NotificationControl { get; }
+        private static readonly DependencyPropertyKey NotificationControlPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(NotificationControl), typeof(IViewable), typeof(PageObjectErrorControl), new PropertyMetadata(null));
 
-        private IViewable CreateNotificationVM(PageObjectKey pageObjectKey, IPageObjectNotification notification, IStatefulCommandHandlerContainer commands, ISelectionPipeline selectionPipeline, IResultInspector resultInspector)
+        public static readonly DependencyProperty NotificationControlProperty = NotificationControlPropertyKey.DependencyProperty;
+
+        public IViewable NotificationControl => (IViewable)GetValue(NotificationControlProperty);
+
+        private readonly ImmutableList<Lazy<IViewable>> notificationVMs;
+        private int shownIndex;
+
+        // Wraps around, so stepping past the last notification returns to the first.
+        private void ShowNotification(int index)
+        {
+            shownIndex = index % notificationVMs.Count;
+            SetValue(NotificationControlPropertyKey, notificationVMs[shownIndex].Value);
+        }
+
+        private Lazy<IViewable> CreateNotificationVM(PageObjectKey pageObjectKey, IPageObjectNotification notification, IStatefulCommandHandlerContainer commands, ISelectionPipeline selectionPipeline, IResultInspector resultInspector)
         {
             switch (notification)
             {
-                case NoAgendaChaptersNotification _: return new NoAgendaChaptersNotificationVM(pageObjectKey, commands);
-                case NoColumnsNotification _:        return new NoColumnsNotificationVM(pageObjectKey, commands, selectionPipeline, resultInspector);
-                case NoRowsNotification _:           return new NoRowsNotificationVM(pageObjectKey, commands, selectionPipeline, resultInspector);
+                case NoAgendaChaptersNotification _: return new Lazy<IViewable>(() => new NoAgendaChaptersNotificationVM(pageObjectKey, commands));
+                case NoColumnsNotification _:        return new Lazy<IViewable>(() => new NoColumnsNotificationVM(pageObjectKey, commands, selectionPipeline, resultInspector));
+                case NoRowsNotification _:           return new Lazy<IViewable>(() => new NoRowsNotificationVM(pageObjectKey, commands, selectionPipeline, resultInspector));
                 // A null here is skipped by the constructor's filter, so unrecognised
                 // notifications never reach the UI.
                 default: return null;
